The collection that holds a node's virtual devices changes silently. Anything that mirrors a node's devices, such as an open tree or window, has no way to learn that one has been added or removed, so it must rebuild on a guess or keep comparing contents. Let interested code be told when a device has joined the collection and when one has left it, and which device it was. The news should arrive only once the change is complete, and never for an attempt that changes nothing. Existing callers of add and remove must see the same results as today.

VirtualDeviceCollection is a thin layer over a SortedDictionary keyed by the device's index. Add puts the device in under vd.Index and then calls vd.Register(). Remove looks the device up, calls Unregister() on it if it is there, and returns whatever the dictionary's own Remove says. Neither leaves any trace for an observer: the only party that learns of the change is the caller who made it, and in the case of Remove that caller gets just a bool.

That is awkward for code that keeps a picture of the node's devices. It can read Count now and then, but a count does not say which device changed, and it misses a swap entirely: if the device at index 1 is removed and another is added at index 1, Count ends where it started. The collection is the one place that sees every change, so it is the right place to announce them.

I considered having the announcement come from the device itself, since Register and Unregister are already called at these moments. But those calls are about a single device, and an observer would need to hold the device before it could hear that the device had arrived. I also considered one general "changed" event, but then each listener would have to work out the difference for itself, which is the very work I want to spare it. Two events, DeviceAdded and DeviceRemoved, carrying the device in a small argument class, say exactly what happened. The sender is the collection, as is usual for .NET events.

The moment of raising matters most. In Add I raise after Register(), so a handler that looks in the collection finds the device and the device has already been registered. In Remove I raise after both Unregister() and the dictionary removal, so a handler that counts or enumerates no longer meets the device. The removed device has to travel in the arguments for this reason: by then the index leads nowhere. The existing order, unregister first and then take out of the dictionary, stays as it is, because unregistering may depend on the device still being in its place.

Take a device with index 1 and an empty collection. Today Add stores it under 1 and registers it, and that is all; Remove(1) then unregisters it and returns true, and Remove(5) returns false. With the change, the same Add also raises DeviceAdded once with that device, Remove(1) raises DeviceRemoved once with the same device and still returns true, and Remove(5) raises nothing and still returns false.

Failed attempts need no special code. A second Add at index 1 throws ArgumentException from the dictionary before Register() is reached, so it never gets as far as the event. In Remove I keep the dictionary's answer in a local and raise only when it is true. A handler that throws will pass its exception on to whoever called Add or Remove, with the change itself already made; I leave that alone, since swallowing errors here would hide faults in the listener. With no subscribers the handler is null, and a small shared helper checks for that, so callers who ignore the events get what they get now.

EventHandler and EventArgs need a using directive for System. The storage classes have a type called Object of their own, and System has one too; a type in the enclosing namespace is found before one brought in by a directive at the top of the file, so existing uses of the name should keep their meaning. Node keeps its collection in a private field, so whether outside code can subscribe depends on how the node exposes it, which still has to be checked.

A test should subscribe to both events, add a device at index 1 and check that one notice arrives with that device and that the handler can already find it by index. It should then remove the device and check for one notice, a true result and a Count of 0 inside the handler. Removing an absent index and adding a duplicate should each raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +52,35 @@
     }
 
     /// <summary>
+    /// Names the virtual device that joined or left a node's collection.
+    /// </summary>
+    public class VirtualDeviceCollectionEventArgs : EventArgs
+    {
+        public VirtualDeviceCollectionEventArgs(VirtualDevice device)
+        {
+            Device = device;
+        }
+
+        public VirtualDevice Device { get; private set; }
+    }
+
+    /// <summary>
     /// The virtual devices of a node, one per index.
     /// </summary>
     public class VirtualDeviceCollection : IEnumerable<VirtualDevice>
     {
         private readonly SortedDictionary<byte, VirtualDevice> _byIndex = new SortedDictionary<byte, VirtualDevice>();
+
+        /// <summary>
+        /// Raised when a device has been added: it is registered and found at its index.
+        /// </summary>
+        public event EventHandler<VirtualDeviceCollectionEventArgs> DeviceAdded;
+
+        /// <summary>
+        /// Raised when a device has been removed: it is unregistered and no longer found at its
+        /// index. Not raised where there was no device to remove.
+        /// </summary>
+        public event EventHandler<VirtualDeviceCollectionEventArgs> DeviceRemoved;
 
         public int Count
         {
@@ -88,13 +113,21 @@
         {
             _byIndex.Add(vd.Index, vd);
             vd.Register();
+            Raise(DeviceAdded, vd);
         }
 
         public bool Remove(byte index)
         {
             VirtualDevice vd = this[index];
             if (vd != null) vd.Unregister();
-            return _byIndex.Remove(index);
+            bool removed = _byIndex.Remove(index);
+            if (removed) Raise(DeviceRemoved, vd);
+            return removed;
+        }
+
+        private void Raise(EventHandler<VirtualDeviceCollectionEventArgs> handler, VirtualDevice vd)
+        {
+            if (handler != null) handler(this, new VirtualDeviceCollectionEventArgs(vd));
         }
 
         public IEnumerator<VirtualDevice> GetEnumerator()
